Pausing a table's game takes two separate steps today. The host has to set `Paused` and also call `OnPause`, and the same goes for `OnContinue`. Doing only one leaves the flag and the game's own reaction out of step, and nothing stops a second pause request from running the hook again. Give hosts a single way to pause a game and a single way to continue it. Each should keep flag and hook together, do nothing when the game is already in the requested state, and tell the caller whether anything changed. Existing games and callers must keep working untouched.

`IGameServer` exposes pausing as three unconnected members: a settable `Paused` property and the two hooks `OnPause` and `OnContinue`. The comment on the hooks says outright that `Paused` is a plain property and that in `AGameServer` both hooks are empty and leave it unchanged. So the contract has a state and two notifications, but nothing that ties them together. Whoever pauses a game has to know that both halves are needed, and has to get them right at every place that does it.

Take a game built on `AGameServer` with `Paused` at false. If the host only calls `OnPause()`, the hook does nothing and `Paused` is still false, so anything that checks the flag carries on as if the game were running. If the host only assigns `Paused = true`, the flag is right but `OnPause` never runs, and a game that does real work in its hook misses the event. That second case matters because `ALiveServer` declares `OnContinue` as abstract, so each live game must supply its own version, probably with work that should happen exactly when play resumes.

The most direct idea is to add a combined method to `IGameServer`, but that breaks every class that implements the interface until it grows the method too. `AGameServer` and `ALiveServer` would both need the same few lines, and I want neither to change. Making the hooks set the flag has a similar problem: the hooks belong to the games, so the rule would be repeated in each one and easily forgotten. Extension methods on `IGameServer` avoid both. They need only `Paused`, `OnPause` and `OnContinue`, which the contract already has, and they work for any implementation. A class that already has a matching method of its own keeps using it when called through that class.

I settle on `PauseGame` and `ContinueGame`, each passing the wanted state to one private helper, `ChangePaused`. The helper compares `Paused` with the wanted value, returns false if they match, and otherwise assigns the flag, calls the matching hook and returns true. With `Paused` at false, `PauseGame()` leaves it at true, runs `OnPause` once and returns true. A second `PauseGame()` finds true already there, runs no hook and returns false. `ContinueGame()` then puts the flag back to false, runs `OnContinue` and returns true.

The order inside the helper is deliberate. The flag is assigned before the hook runs, so a hook that reads `Paused` sees the state the game is entering, not the one it is leaving. For continuing this is the more useful order: if a live game restarts a timer in `OnContinue`, and that timer checks `Paused`, it should already find false. A hook that also assigns the same value itself does no harm.

Two limits remain. If a hook throws, the exception reaches the caller and the flag keeps its new value; I prefer that to a rollback, because the hook may already have done part of its work. The check and the assignment are also not atomic, so two threads pausing the same game at once could both run the hook. The contract promises nothing about threads here, and whether hosts pause from more than one thread still has to be checked.

Direct use stays legal. `Paused` keeps its setter and both hooks keep their signatures, so a host that does the two steps by hand gets what it gets now. The comments should point readers the right way, though: the one above `Paused` should warn that assigning it runs no hook, the one on the hooks should name the combined calls, and the summary at the top of the file should mention them.

A test can use a small fake `IGameServer` that counts hook calls and records the value of `Paused` seen inside each hook. It should pin down the return values, one hook call per real change, no hook call for a repeated request, and the flag already holding its new value when the hook runs. Continuing a game that was never paused deserves its own case: it returns false and leaves `OnContinue` uncalled.

@@ -4,7 +4,8 @@
  * host to send bytes by session ID, report statistics and post messages, and ILiveRoomEvent
  * carries live-room notifications. ILobbyWCF_Room and IRoomWCF are WCF service contracts for calls
  * from the room server to the lobby and from the lobby to a room. DReceiveRoomData has the same
- * signature as OnReceiveRoomData, so that method can be bound to it.
+ * signature as OnReceiveRoomData, so that method can be bound to it. GameServerPauseExtensions
+ * pauses and continues any IGameServer, keeping its Paused flag and its hooks in step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,11 @@
         //局数
         int Rounds { get; set; }
 
-        //游戏是否暂停
+        //游戏是否暂停(直接赋值不会触发OnPause/OnContinue)
         bool Paused { get; set; }
         /// <summary>
         /// Paused is a plain property; in AGameServer both of these hooks are empty and leave it
-        /// unchanged.
+        /// unchanged. Use PauseGame and ContinueGame to change the flag and run the hook together.
         /// </summary>
         void OnPause();
         void OnContinue();
@@ -90,6 +91,42 @@
         /// Abstract in both base classes, so every concrete game must implement it.
         /// </summary>
         void OnStop();
+    }
+
+    //暂停和继续游戏的统一入口
+    public static class GameServerPauseExtensions
+    {
+        /// <summary>
+        /// Sets Paused to true and then calls OnPause.
+        /// </summary>
+        /// <returns>false if the game was already paused; OnPause is not called then</returns>
+        public static bool PauseGame(this IGameServer gameServer)
+        {
+            return ChangePaused(gameServer, true);
+        }
+
+        /// <summary>
+        /// Sets Paused to false and then calls OnContinue.
+        /// </summary>
+        /// <returns>false if the game was not paused; OnContinue is not called then</returns>
+        public static bool ContinueGame(this IGameServer gameServer)
+        {
+            return ChangePaused(gameServer, false);
+        }
+
+        //先变更状态再通知游戏,通知中读到的Paused已是新状态
+        private static bool ChangePaused(IGameServer gameServer, bool paused)
+        {
+            if (gameServer.Paused == paused)
+                return false;
+
+            gameServer.Paused = paused;
+            if (paused)
+                gameServer.OnPause();
+            else
+                gameServer.OnContinue();
+            return true;
+        }
     }
 
     //游戏服务器对服务器发出的接口
